This template repeats itself in ways that make it easy to get wrong. The three font properties each spell out the same look-up-once expression. The four menu sounds are built with the same pooled-audio boilerplate. Both group layouts start from the same looping, vertical setup. The main menu group id is a bare string typed in two places that must stay in step. There is also a group-creation override that only forwards to the base. I want the template reduced to what is actually specific to this game, with identical behaviour for every layout, section and caller.

The template's job is narrow. It supplies three fonts, sets some HUD metrics and button sizes, builds the menu sounds and dialog colours, and registers two group layouts. It then decides which node to create for certain groups and controls. Much of the text around that job is repeated, and it buries the few values that really differ.

The font properties are the most visible case. MenuFont, HUDFont and HUDBigFont each pair a static field with a getter that assigns the field to itself when it is not null. Otherwise the getter assigns the result of BitmapFontManager.Fonts under a name, and returns the assignment. Only the field and the name differ between the three. MenuFont's getter has its own spacing around the conditional. Only that one carries the comment explaining the caching, so the other two look as if they might behave differently, although they do not. I plan to move the look-up into one small static method that takes the field by reference and the font name. It fills the field when it is null and returns it. Each getter then becomes a single call with its own field and name. The properties keep their names, their `new` modifier and their static fields, so MenuButtonItem and LoadingItem read ExtendedGameTemplate.MenuFont exactly as before.

I also considered collapsing the three fields into a dictionary keyed by font name. That would change the storage shape for no benefit and would hide which fonts the template depends on. Passing the existing fields by reference keeps each property tied to its own field. It also leaves the cached value exactly where it was.

The behaviour has to match in both states. Take a first read of MenuFont while menuFont is null. Today the conditional picks BitmapFontManager.Fonts["Menu"], stores it in menuFont and returns it. Under the helper, cache is null, so it looks up Fonts["Menu"], stores it through the reference into menuFont and returns it. On a second read, today the conditional picks menuFont and assigns it to itself. The helper skips the look-up and returns the field. The self-assignment is gone, but it had no effect, so the result is the same object and the font manager is not touched again. HUDFont with "HUD" and HUDBigFont with "HUDBig" follow the same path. The explanation about looking up on first access moves onto the helper's summary. The remark about `new` hiding rather than overriding stays on MenuFont, where it belongs.

In the constructor, four lines each call new PooledAudio with SoundEffectManager.SoundEffects indexed by a name, plus a pool size. The sounds differ only by name and size. interactAudioName takes 3, selectorAudioName takes 5, "MenuBack" takes 3 and "MenuMove" takes 3. A small static factory taking the sound name and pool size makes those pairs the only thing left on each line. It does the indexing and constructs the PooledAudio exactly as the lines do today. The fields assigned, interactionAudio, selectorAudio, cancelAudio and moveAudio, stay the same, and so do the sizes.

The two group configurations repeat their opening. Both create a GroupConfiguration, set Loop to true, set NavigateMode to GroupNavigateMode.Vertical, and set a Margin: 0 for the main menu and 10 for the main group. I plan a factory that returns a looping vertical configuration with a given margin. The main menu layout then adds only what makes it special: the Position derived from the pseudo back-buffer size and the HorizontalMode of AlignItemsToCenter. The main group needs nothing extra, so it can be registered straight from the factory call. I give the margin parameter the int type. Both literals are integers, and an int converts implicitly whether Margin is declared as int or float. A float parameter would fail to compile if Margin is an int.

Building the main menu configuration this way changes the order of its assignments. Margin is now set before Position rather than after it. GroupConfiguration looks like a plain settings holder that the group manager reads when a group is built, so the order of setters should not matter. I still want to check that these setters have no side effects before relying on that. The resulting values are identical. With a pseudo back-buffer width of 1280, the position's x is still -320, and the y is still an eighth of the height. Loop, NavigateMode, Margin and HorizontalMode hold the same values as before.

The string "MainMenuGroup" appears twice. It is the key passed to AddConfig and the value CreateGroupControl compares group.Id against. The two must agree, or the main menu would lose either its layout or its menu-style items, and nothing in the code ties them together. A private constant fixes that. For consistency, "MainGroup" gets one too, although it appears only once. The constants stay private and keep the same text. SettingsSection probably assigns the literal "MainMenuGroup" to its group's id, and saved or configured layouts may rely on these names. So the values themselves must not change, and I say so in the constant's summary.

CreateGroup only returns base.CreateGroup(group). The call to base means the base method is not abstract. Dropping the override therefore leaves group creation going through the base template exactly as it does now, for every group, including the main menu group. That matches what happens today.

I am leaving CreateDialog, CreateControl, CreateElement, GetButtonSize and the HUD metric assignments alone. They contain no repetition of this kind, and the cast-based switch in CreateControl is a separate matter. The dialog title colours and standardFont assignment also stay where they are.

For placement, the new helpers are private and static and need no instance state. The font helper sits beside the font properties it serves. The audio and configuration factories go at the end of the class, after CreateElement, so the constructor reads from top to bottom. No new imports are needed. PooledAudio, GroupConfiguration, GroupNavigateMode, BitmapFont and SoundEffectManager all come from namespaces the file already imports.

Among edge cases, if a font name is missing from the font manager, today's getter throws from the indexer on every read and leaves the field null. The helper does the same, since it runs the indexer only while the field is null and stores nothing when the indexer throws. If a sound name is missing, the constructor throws from the same indexer in the same order as before: interaction, selector, back, then move. GroupConfigurationManager.Config.AddConfig is still called for the main menu first and the main group second, with the same keys. Anything sensitive to duplicate registration behaves as it does now.

A test for this template should pin down a few things. Reading each font property twice should return the same object that BitmapFontManager.Fonts holds under "Menu", "HUD" and "HUDBig". After constructing the template, the configuration registered under "MainMenuGroup" should loop, navigate vertically, have margin 0, centre its items and sit at the quarter-width, eighth-height position. The one under "MainGroup" should loop, navigate vertically and have margin 10. A Selector or Button in a group with id "MainMenuGroup" should still come back as a MenuSelectorItem or MenuButtonItem. The same controls in any other group should still come from the base template. Finally, groups should still be created by the base template now that the forwarding override is gone.

@@ -29,25 +29,45 @@
         /// </summary>
         public static string Template = "Game";
 
+        /// <summary>
+        /// Id of the group whose selectors and buttons are drawn as menu items. SettingsSection uses
+        /// the same id for its group, so the value must not change.
+        /// </summary>
+        const string MainMenuGroupId = "MainMenuGroup";
+
+        /// <summary>
+        /// Id of the general looping, vertical group layout.
+        /// </summary>
+        const string MainGroupId = "MainGroup";
+
         static BitmapFont menuFont = null;
         public static new BitmapFont MenuFont
         {
-            // Looks up the font on first access and keeps it in the static field, so later reads
-            // skip the font manager; the `new` modifier hides the base property rather than
-            // overriding it.
-            get { return menuFont = (menuFont != null)?menuFont:BitmapFontManager.Fonts["Menu"]; }
+            // The `new` modifier hides the base property rather than overriding it.
+            get { return GetFont(ref menuFont, "Menu"); }
         }
 
         static BitmapFont hudFont = null;
         public static new BitmapFont HUDFont
         {
-            get { return hudFont = (hudFont != null) ? hudFont : BitmapFontManager.Fonts["HUD"]; }
+            get { return GetFont(ref hudFont, "HUD"); }
         }
 
         static BitmapFont hudBigFont = null;
         public static new BitmapFont HUDBigFont
         {
-            get { return hudBigFont = (hudBigFont != null) ? hudBigFont : BitmapFontManager.Fonts["HUDBig"]; }
+            get { return GetFont(ref hudBigFont, "HUDBig"); }
+        }
+
+        /// <summary>
+        /// Returns the font held in the given static field, looking it up by name in the font
+        /// manager on first access and keeping it there, so later reads skip the font manager.
+        /// </summary>
+        static BitmapFont GetFont(ref BitmapFont cache, string name)
+        {
+            if (cache == null)
+                cache = BitmapFontManager.Fonts[name];
+            return cache;
         }
         
         public override Vector2 GetButtonSize(Button button)
@@ -64,38 +84,31 @@
             HUDRectanglePatternSize[0] = 128f;
             HUDRectanglePatternSize[1] = 128f;
 
-            interactionAudio = new PooledAudio(SoundEffectManager.SoundEffects[interactAudioName], 3);
-            selectorAudio = new PooledAudio(SoundEffectManager.SoundEffects[selectorAudioName], 5);
-            cancelAudio = new PooledAudio(SoundEffectManager.SoundEffects["MenuBack"], 3);
-            moveAudio = new PooledAudio(SoundEffectManager.SoundEffects["MenuMove"], 3);
+            interactionAudio = CreateMenuAudio(interactAudioName, 3);
+            selectorAudio = CreateMenuAudio(selectorAudioName, 5);
+            cancelAudio = CreateMenuAudio("MenuBack", 3);
+            moveAudio = CreateMenuAudio("MenuMove", 3);
             DialogTitleColor = GameMath.RGBToVector(86, 233, 210);            
             DialogTitleColorDisabled = GameMath.RGBToVector(36, 147, 130);
             standardFont = "Standard";
 
-            GroupConfiguration mainMenuConfig = new GroupConfiguration();
-            mainMenuConfig.Loop = true;
-            mainMenuConfig.NavigateMode = GroupNavigateMode.Vertical;
+            GroupConfiguration mainMenuConfig = CreateVerticalLoopConfig(0);
             // Placed a quarter of the pseudo back-buffer width to the left and an eighth of its
             // height down from the reference point; with a width of 1280, x is -320.
             mainMenuConfig.Position = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.25f, Camera2D.PseudoBackBufferHeight * 0.125f);
-            mainMenuConfig.Margin = 0;
             mainMenuConfig.HorizontalMode = GroupHorizontalLayoutMode.AlignItemsToCenter;
             // Registered under the same id that CreateGroupControl checks and that SettingsSection
             // assigns to its group.
-            GroupConfigurationManager.Config.AddConfig("MainMenuGroup", mainMenuConfig);
+            GroupConfigurationManager.Config.AddConfig(MainMenuGroupId, mainMenuConfig);
 
-            GroupConfiguration mainConfig = new GroupConfiguration();
-            mainConfig.Loop = true;
-            mainConfig.NavigateMode = GroupNavigateMode.Vertical;
-            mainConfig.Margin = 10;
-            GroupConfigurationManager.Config.AddConfig("MainGroup", mainConfig);
+            GroupConfigurationManager.Config.AddConfig(MainGroupId, CreateVerticalLoopConfig(10));
         }
 
         public override GroupControlElement CreateGroupControl(GroupControl control, Group group)
         {
             // Only selectors and buttons in the main menu group get menu items; every other
             // control type, and every other group, falls through to the base template.
-            if (group.Id == "MainMenuGroup")
+            if (group.Id == MainMenuGroupId)
             {
                 switch (control.ControlType)
                 {
@@ -115,10 +128,6 @@
             return new ExtendedGameDialogNode(dialog);
         }
         
-        public override GroupNode CreateGroup(Group group)
-        {
-            return base.CreateGroup(group);
-        }
 
         public override Quasar.Element CreateControl(Quasar.GUI.Control control)
         {
@@ -141,5 +150,25 @@
             element.addChild(new ExtendedLayoutTitle(layout));
         }
 
+        /// <summary>
+        /// Creates a pooled menu sound from the named sound effect with the given pool size.
+        /// </summary>
+        static PooledAudio CreateMenuAudio(string soundName, int poolSize)
+        {
+            return new PooledAudio(SoundEffectManager.SoundEffects[soundName], poolSize);
+        }
+
+        /// <summary>
+        /// Creates a group configuration that loops and navigates vertically, with the given margin.
+        /// </summary>
+        static GroupConfiguration CreateVerticalLoopConfig(int margin)
+        {
+            GroupConfiguration config = new GroupConfiguration();
+            config.Loop = true;
+            config.NavigateMode = GroupNavigateMode.Vertical;
+            config.Margin = margin;
+            return config;
+        }
+
     }
 }
